Tests can only let the game run for a fixed number of frames or a fixed amount of game time. A test that waits for something to happen, such as a message appearing, a state being reached or a round ending, has to guess a long enough duration. If the guess is too short, the test becomes flaky. If it is too long, every run is slow.

The host should be able to run frames until a condition on the game holds, then stop straight away. It should fail clearly, and still report a crash the game caught, when the condition never holds within a stated bound. This should work both frame by frame and at the sped-up game-time pace that `Wait` uses.

Today `Frames` runs a fixed count of frames on the game thread. After each one it reads the game's private `unhandledException` field by reflection and rethrows it if set. `Wait` builds on it: it sets `SpeedModifier` to 10, works out a frame count from the seconds, `(int)Math.Ceiling(seconds / 0.05f) + 1`, runs those frames with a 6 ms sleep each, and then restores the modifier in a `finally`. Both are blind to what the test is waiting for. A call like `Wait(2.1f)` encodes a guess at how long the game needs, and nothing checks whether the thing awaited has actually happened.

What is missing is a way to step the game until a predicate holds. The predicate has to be evaluated on the game thread, because the game is bound to the thread that made its window, just as `MenuState` and `MiniGame` read game objects inside `Run`. So the loop has to live inside a single `Run` call rather than alternating `Frames(1)` with `Run(condition)` from the test thread. Doing it inside one `Run` also avoids a thread hand-off per frame.

I add `Until(condition, maxFrames, sleepMilliseconds)`. It checks the condition before each frame, so a condition that already holds costs zero frames and returns 0. Otherwise it runs a frame, checks for a crash, and counts. Once `maxFrames` frames have gone by with the condition still false, it throws a `TimeoutException` with the bound in its message. `System` is already imported, so no new using is needed. I considered an xunit assertion failure instead, but the file only uses xunit for its collection attribute, and any exception fails a test just as well. Returning the number of frames lets a test also pin down roughly how long something took. The default bound of 600 frames is generous for UI states and still finishes quickly when something is broken.

The crash check is now needed in two loops, so I move the reflection read and rethrow into one private `ThrowIfCrashed`. `Frames` keeps exactly its behaviour: same frame count, same sleep and the same exception rethrown through `ExceptionDispatchInfo`, so callers see no difference. `EngineTests` clears the same field through its own reflection, and that keeps working because the field name and meaning are unchanged.

For game-time waits I add `WaitUntil(condition, maxSeconds)`, the conditional form of `Wait`. It sets the speed modifier to 10, converts the seconds bound with the very same formula `Wait` uses, runs `Until` with the 6 ms sleep, and restores the modifier in a `finally`. A timeout or crash therefore leaves the game at normal speed for the next test, which matters because every test shares one game. I could instead have given `Wait` an optional condition parameter. However, `Wait` returns nothing and means "let time pass", and changing its meaning based on an optional argument would make call sites harder to read.

Edge cases: exceptions thrown by the condition itself are captured by `Run` like any other action error and rethrown on the test thread with their stack intact. A `maxFrames` of 0 means the condition must already hold, otherwise it fails at once without running a frame. When `Until` is called from the game thread, for example nested in another `Run`, `Run` executes it inline as it does today.

As an example, suppose the condition becomes true during the third frame. `Until` checks it before frames one, two and three, sees true on the fourth check, and returns 3 after exactly three `RunOneFrame` calls. Today a test would have had to pick some `Frames(n)` and hope `n` was at least 3. With `WaitUntil(condition, 1f)` the bound is the same frame count `Wait(1f)` would run. So a test that used to wait a second now waits at most that, and usually less.

A test should pin down three things. A condition that is already true returns 0 and advances no frames. A condition that never holds throws `TimeoutException` after the bound and, for `WaitUntil`, leaves `SpeedModifier` at 1. A crash set by a frame surfaces from `Until` just as it does from `Frames`.

@@ -61,10 +61,31 @@
                     if (sleepMilliseconds > 0)
                         Thread.Sleep(sleepMilliseconds);
                     Game.RunOneFrame();
-                    var crash = (Exception)typeof(IndieGame).GetField("unhandledException", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
-                    if (crash != null)
-                        ExceptionDispatchInfo.Capture(crash).Throw();
+                    ThrowIfCrashed();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs frames on the game thread until the condition, checked on that thread before each frame, holds,
+        /// and fails once maxFrames frames have gone by without it. Returns the number of frames it took.
+        /// </summary>
+        public static int Until(Func<bool> condition, int maxFrames = 600, int sleepMilliseconds = 0)
+        {
+            return Run(() =>
+            {
+                int frames = 0;
+                while (!condition())
+                {
+                    if (frames >= maxFrames)
+                        throw new TimeoutException("The condition did not hold within " + maxFrames + " frames.");
+                    if (sleepMilliseconds > 0)
+                        Thread.Sleep(sleepMilliseconds);
+                    Game.RunOneFrame();
+                    ThrowIfCrashed();
+                    frames++;
+                }
+                return frames;
             });
         }
 
@@ -96,6 +117,23 @@
             try
             {
                 Frames((int)Math.Ceiling(seconds / 0.05f) + 1, 6);
+            }
+            finally
+            {
+                Run(() => Game.SpeedModifier = 1);
+            }
+        }
+
+        /// <summary>
+        /// Lets game time pass as Wait does until the condition holds, and fails after maxSeconds of game time.
+        /// Returns the number of frames it took.
+        /// </summary>
+        public static int WaitUntil(Func<bool> condition, float maxSeconds)
+        {
+            Run(() => Game.SpeedModifier = 10);
+            try
+            {
+                return Until(condition, (int)Math.Ceiling(maxSeconds / 0.05f) + 1, 6);
             }
             finally
             {
@@ -181,6 +219,16 @@
         public static T MenuComponent<T>() where T : IndieEngine.GameObjectComponent
         {
             return Run(() => System.Linq.Enumerable.Single(System.Linq.Enumerable.OfType<GameSample.UIMenu>(TheGame.GameObjects)).FindComponentByType<T>());
+        }
+
+        /// <summary>
+        /// Fails on the error the game caught and keeps showing.
+        /// </summary>
+        static void ThrowIfCrashed()
+        {
+            var crash = (Exception)typeof(IndieGame).GetField("unhandledException", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
+            if (crash != null)
+                ExceptionDispatchInfo.Capture(crash).Throw();
         }
 
         static void Start()
